The event provider can only keep a handler registered until someone removes it. Code that wants to react to just the next raise of an event has to deregister itself from inside its own handler, and can still run twice if the event is raised again before it gets that far, or on another thread at the same time.

Please let callers register a handler for the next raise only, for both ordinary and "before" handlers. Such a handler must run at most once per registration, and it must be removable beforehand through the existing deregister methods. Existing registrations must behave as they do now.

A handler here lives in one of two dictionaries keyed by NamedEvents, one for ordinary handlers and one for the before handlers. Raising an event only reads them: Invoke takes the lock, looks up the combined delegate, leaves the lock and calls it. Nothing in that path ever takes a handler out, so the only way to stop being called is DeRegister, or DeRegisterBefore on the other side, which subtracts the handler from the stored delegate.

For a listener that cares about one occurrence, that means deregistering from inside the handler, and the handler cannot do this reliably. Because the lookup happens under the lock and the call outside it, two threads raising the same name can both pick up the delegate before either call reaches the deregistration. The same happens on a single thread if the handler does something that raises the event again before it has removed itself. Each caller would need its own flag to guard against this, while the provider already has the lock that can settle it.

So the provider should take the registration out at the moment it reads it. I keep the one-shot handlers in their own dictionaries beside the existing ones. In Invoke, within the same lock that reads the ordinary handlers, I look up the one-shot delegate for the name, remove its entry and append it to the local delegate. Whichever raise gets the lock first owns the one-shot handlers, and any later or nested raise finds the entry gone.

An alternative is to wrap the handler in a lambda that deregisters itself and then calls the original. It needs less code, but it keeps the race between two threads that have both fetched the delegate already. It also breaks removal: DeRegister subtracts by delegate equality, and the caller holds the original handler, not the wrapper, so the subtraction would match nothing. With separate dictionaries the caller's own delegate is stored, and a freshly created delegate over the same method still matches it.

I also consider a boolean parameter on the existing registration methods and decide against it. A bare true at a call site says little, and adding a parameter, even an optional one, changes the signature that already compiled code binds to. Two new methods, RegisterOnce and RegisterBeforeOnce, read clearly and leave the present ones alone.

Take a handler A that wants one notice of SettingsChanged, with no other handlers, and two raises carrying "first" and "second". Today A sits in the stored delegate, so both raises call it unless it has removed itself in between. With the one-shot registration, the first raise finds no ordinary handler, gets A from the one-shot dictionary, removes the entry and calls A with "first". The second raise finds nothing in either dictionary, the local delegate is null, and the conditional call does nothing.

Now let A raise SettingsChanged itself, with "nested", while it handles "first". If A is registered the ordinary way and deregisters as its last step, the nested raise calls A again, and that goes on without end unless A guards itself. Under the new lines the entry is gone before A is entered, so the nested raise does not reach it. If A registers itself for one more raise while running, that is a new entry for the raise after, because the current one already holds its own delegate.

Order needs a decision. Appending the one-shot delegate after the ordinary one means the permanent handlers run first, whatever the order of registration. Interleaving by registration time would need a list of entries in place of the combined delegates, which is too much for this need, so I state the order in the documentation comment. One consequence is that if an ordinary handler throws, the one-shot handlers of that raise are used up without being called. I accept this, since putting them back would reopen the double call.

For the before side, InvokeBefore creates one argument object and returns its Cancel value after the call. A one-shot before handler receives that same object, so it can cancel like any other. I let the registration be used up by the next InvokeBefore even if the action ends up cancelled, because the handler has been consulted at that point. The comment on the new method says so.

Removal has to cover both kinds, so DeRegister and DeRegisterBefore also subtract from the one-shot dictionaries. If the same handler is registered both ways, one call removes one registration of each kind, which the comments should spell out. Subtracting the last handler leaves a null value under the name, and that is harmless, as appending null to a delegate leaves it as it is. Callers who never use the new methods have no one-shot entries, so they get the same delegate as today. That includes the z-order code, which registers a before handler for CONTAINEROBJECTADDED, and the renderables, which return the result of InvokeBefore for that name.

Tests should pin down that a one-shot handler gets the first of two raises and not the second, that a raise of another name does not use it up, and that a nested raise does not call it again. They should also check removal before the raise using a newly created delegate, and that ordinary handlers registered alongside it still see both raises. For the before side, a one-shot handler that sets Cancel should make the first InvokeBefore return true and the next return false.

@@ -10,7 +10,9 @@
     public class EventProvider
     {
         private readonly Dictionary<NamedEvents, EPEventHandler> _handlers = new Dictionary<NamedEvents, EPEventHandler>();
+        private readonly Dictionary<NamedEvents, EPEventHandler> _onceHandlers = new Dictionary<NamedEvents, EPEventHandler>();
         private readonly Dictionary<NamedEvents, EPCancelableEventHandler> _beforeHandlers = new Dictionary<NamedEvents, EPCancelableEventHandler>();
+        private readonly Dictionary<NamedEvents, EPCancelableEventHandler> _beforeOnceHandlers = new Dictionary<NamedEvents, EPCancelableEventHandler>();
         private readonly object _lock = new object();
 
         /// <summary>
@@ -27,7 +29,22 @@
         }
 
         /// <summary>
-        /// Removes a handler of the event.
+        /// Registers a handler for the next raise of the event only. It is called after the handlers
+        /// registered for every raise; its registration is removed before any handler is called.
+        /// </summary>
+        public void RegisterOnce(NamedEvents name, EPEventHandler handler)
+        {
+            lock (_lock)
+            {
+                EPEventHandler h;
+                _onceHandlers.TryGetValue(name, out h);
+                _onceHandlers[name] = h + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler of the event, registered for every raise or for the next one only.
+        /// A handler registered in both ways loses one registration of each.
         /// </summary>
         public void DeRegister(NamedEvents name, EPEventHandler handler)
         {
@@ -36,6 +53,8 @@
                 EPEventHandler h;
                 if (_handlers.TryGetValue(name, out h))
                     _handlers[name] = h - handler;
+                if (_onceHandlers.TryGetValue(name, out h))
+                    _onceHandlers[name] = h - handler;
             }
         }
 
@@ -53,7 +72,23 @@
         }
 
         /// <summary>
-        /// Removes a handler called before the action of the event.
+        /// Registers a handler called before the next action of the event only. It is called after the
+        /// before handlers registered for every action; its registration is used up even when the
+        /// action is cancelled.
+        /// </summary>
+        public void RegisterBeforeOnce(NamedEvents name, EPCancelableEventHandler handler)
+        {
+            lock (_lock)
+            {
+                EPCancelableEventHandler h;
+                _beforeOnceHandlers.TryGetValue(name, out h);
+                _beforeOnceHandlers[name] = h + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler called before the action of the event, registered for every action or for
+        /// the next one only. A handler registered in both ways loses one registration of each.
         /// </summary>
         public void DeRegisterBefore(NamedEvents name, EPCancelableEventHandler handler)
         {
@@ -62,6 +97,8 @@
                 EPCancelableEventHandler h;
                 if (_beforeHandlers.TryGetValue(name, out h))
                     _beforeHandlers[name] = h - handler;
+                if (_beforeOnceHandlers.TryGetValue(name, out h))
+                    _beforeOnceHandlers[name] = h - handler;
             }
         }
 
@@ -82,6 +119,13 @@
             lock (_lock)
             {
                 _handlers.TryGetValue(name, out h);
+                // Taken out under the lock, so that no other or nested raise calls them again.
+                EPEventHandler once;
+                if (_onceHandlers.TryGetValue(name, out once))
+                {
+                    _onceHandlers.Remove(name);
+                    h += once;
+                }
             }
             h?.Invoke(sender, new EPEventArg(data));
         }
@@ -96,6 +140,13 @@
             lock (_lock)
             {
                 _beforeHandlers.TryGetValue(name, out h);
+                // Taken out under the lock, so that no other or nested raise calls them again.
+                EPCancelableEventHandler once;
+                if (_beforeOnceHandlers.TryGetValue(name, out once))
+                {
+                    _beforeOnceHandlers.Remove(name);
+                    h += once;
+                }
             }
             EPCancelEventArg e = new EPCancelEventArg(data);
             h?.Invoke(sender, e);
